RenderPref can report the image format, the custom-size switch, the custom and standard width and height, and the floor colour, but none of these can be changed through it. A render window that lets the user pick a format, a size or a colour has to write the player prefs itself and repeat the exact key names, where one slip silently leaves the old value in force. Let each of these preferences be assigned as well as read, so that a choice is what the next render picks up. Values already saved, and the defaults, must keep working.

Today ImageFormat, IsCustomSize, CustomWidth, CustomHeight, ImageWidth, ImageHeight and Eyesight_FloorColor are all expression-bodied properties with only a getter. Each one reads a player prefs entry and falls back to a default. RendererType, just above ImageFormat, has a setter, and the camera preset name can be assigned too, since the tests do exactly that. So the class is half a preferences object: two of its values can be changed through it and the other seven can only be looked at.

That matters because the keys are private knowledge of this class. They are built from k_KeyPrefix and the property name, or from k_KeyPrefix and a literal ending in .r, .g, .b or .a for the colour. Anyone who wants to store a width has to rebuild the string RenderPref.CustomWidth by hand, and also know that the switch is kept as an integer where anything but zero means true. A misspelt key raises nothing; the getter simply goes on returning its default, and the user sees a render at the wrong size with no hint why.

The natural fix is a setter on each property, sitting next to its getter and using the same key expression. I considered a single method that takes all the settings and stores them together, but a window changes one control at a time, and such a method would force it to read back six values in order to change the seventh. Setters also match how RendererType and the preset name are already assigned, so nobody has to learn a second way of talking to this class. Since every getter goes to the player prefs on each read, there is no held copy to refresh either: an assignment is seen by the very next read.

The stored form has to stay exactly as the getters expect it. The format is saved as the integer behind the enum, the switch as 1 or 0, the four sizes as integers, and the colour as four floats. Take the width: with nothing stored, CustomWidth gives 800 today, and an assignment of 1920 does not compile. Afterwards it still gives 800 when nothing is stored, and once 1920 has been assigned it gives 1920, stored under RenderPref.CustomWidth, the same entry the present getter reads.

The floor colour needs a little more care because one value is spread over four entries. With nothing stored it is white, all four components at 1. If I assign red 0.5, green 0.25, blue 0 and alpha 1, the setter writes all four, and the getter then returns those four numbers. Writing the alpha as well is deliberate: if I left it out, an alpha stored earlier would survive and quietly mix with the new colour. With reads and writes there would be eight copies of the colour's key text, so I give its common part a constant next to k_CameraPresetKey, with the value RenderPref.Eyesight_FloorColor. The component suffixes stay on the individual calls, and the resulting keys are letter for letter the ones in use now.

I do not put range checks on the sizes. A width of 0 or a negative one makes no sense for an image, but the getters return whatever is stored today, and what counts as too large probably depends on the renderer. Silently altering an assigned number here would also surprise whoever assigned it. The input field is the better place to refuse a bad number, and whether the window does that still has to be checked.

The two pairs of sizes remain independent. Assigning CustomWidth does not turn IsCustomSize on, because a user may type a custom size and then go back to the standard one, expecting the typed numbers to be there later. The menu code picks between the pairs by looking at IsCustomSize, and the POV-Ray test case does the same when it fills its configuration, so both follow a changed switch without being touched.

Existing readers keep compiling and get the same results, since the names, types, keys and defaults of the properties do not move. The class comment does have to change: it says that everything but the renderer is read from the player prefs, which would be only half the truth once values are written there as well. The comment on the floor colour, white unless the player prefs hold one, remains correct as it stands.

A test should assign each property and read it back, choosing values that differ from the defaults: BMP for the format, true and then false for the switch, four different numbers for the sizes so that a swapped key shows up, and a colour with four distinct components. It should also write an entry directly under its literal key and read it through the property, which pins the key names against saved preferences. Clearing the entries first lets it confirm 800 by 600, 1024 by 768, PNG and white as the defaults.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// The render window's preferences: the renderer, the image's format and size, the floor colour and the camera
-/// preset in use, all but the renderer read from the player prefs.
+/// preset in use, all but the renderer kept in the player prefs.
 /// </summary>
 public class RenderPref
 {
@@ -31,6 +31,8 @@
 
     private const string k_CameraPresetKey = "RenderPref.Eyesight_Camera_PresetName";
 
+    private const string k_FloorColorKey = "RenderPref.Eyesight_FloorColor";
+
     private static RenderPref s_instance;
 
     public static RenderPref Instance => s_instance ??= new RenderPref();
@@ -49,7 +51,11 @@
     /// </summary>
     public RendererT RendererType { get; set; }
 
-    public ImageFormatT ImageFormat => (ImageFormatT)PlayerPrefs.GetInt(k_KeyPrefix + nameof(ImageFormat), (int)ImageFormatT.PNG);
+    public ImageFormatT ImageFormat
+    {
+        get => (ImageFormatT)PlayerPrefs.GetInt(k_KeyPrefix + nameof(ImageFormat), (int)ImageFormatT.PNG);
+        set => PlayerPrefs.SetInt(k_KeyPrefix + nameof(ImageFormat), (int)value);
+    }
 
     /// <summary>
     /// The file extension of a format, without the dot: "png", "bmp".
@@ -62,19 +68,49 @@
     /// <summary>
     /// True when the custom width and height are used instead of ImageWidth and ImageHeight.
     /// </summary>
-    public bool IsCustomSize => PlayerPrefs.GetInt(k_KeyPrefix + nameof(IsCustomSize), 0) != 0;
+    public bool IsCustomSize
+    {
+        get => PlayerPrefs.GetInt(k_KeyPrefix + nameof(IsCustomSize), 0) != 0;
+        set => PlayerPrefs.SetInt(k_KeyPrefix + nameof(IsCustomSize), value ? 1 : 0);
+    }
 
-    public int CustomWidth => PlayerPrefs.GetInt(k_KeyPrefix + nameof(CustomWidth), 800);
+    public int CustomWidth
+    {
+        get => PlayerPrefs.GetInt(k_KeyPrefix + nameof(CustomWidth), 800);
+        set => PlayerPrefs.SetInt(k_KeyPrefix + nameof(CustomWidth), value);
+    }
 
-    public int CustomHeight => PlayerPrefs.GetInt(k_KeyPrefix + nameof(CustomHeight), 600);
+    public int CustomHeight
+    {
+        get => PlayerPrefs.GetInt(k_KeyPrefix + nameof(CustomHeight), 600);
+        set => PlayerPrefs.SetInt(k_KeyPrefix + nameof(CustomHeight), value);
+    }
 
-    public int ImageWidth => PlayerPrefs.GetInt(k_KeyPrefix + nameof(ImageWidth), 1024);
+    public int ImageWidth
+    {
+        get => PlayerPrefs.GetInt(k_KeyPrefix + nameof(ImageWidth), 1024);
+        set => PlayerPrefs.SetInt(k_KeyPrefix + nameof(ImageWidth), value);
+    }
 
-    public int ImageHeight => PlayerPrefs.GetInt(k_KeyPrefix + nameof(ImageHeight), 768);
+    public int ImageHeight
+    {
+        get => PlayerPrefs.GetInt(k_KeyPrefix + nameof(ImageHeight), 768);
+        set => PlayerPrefs.SetInt(k_KeyPrefix + nameof(ImageHeight), value);
+    }
 
     /// <summary>
     /// The colour of the floor under the model; white unless the player prefs hold one.
     /// </summary>
-    public Color Eyesight_FloorColor => new Color(PlayerPrefs.GetFloat(k_KeyPrefix + "Eyesight_FloorColor.r", 1f), PlayerPrefs.GetFloat(k_KeyPrefix + "Eyesight_FloorColor.g", 1f),
-        PlayerPrefs.GetFloat(k_KeyPrefix + "Eyesight_FloorColor.b", 1f), PlayerPrefs.GetFloat(k_KeyPrefix + "Eyesight_FloorColor.a", 1f));
+    public Color Eyesight_FloorColor
+    {
+        get => new Color(PlayerPrefs.GetFloat(k_FloorColorKey + ".r", 1f), PlayerPrefs.GetFloat(k_FloorColorKey + ".g", 1f),
+            PlayerPrefs.GetFloat(k_FloorColorKey + ".b", 1f), PlayerPrefs.GetFloat(k_FloorColorKey + ".a", 1f));
+        set
+        {
+            PlayerPrefs.SetFloat(k_FloorColorKey + ".r", value.r);
+            PlayerPrefs.SetFloat(k_FloorColorKey + ".g", value.g);
+            PlayerPrefs.SetFloat(k_FloorColorKey + ".b", value.b);
+            PlayerPrefs.SetFloat(k_FloorColorKey + ".a", value.a);
+        }
+    }
 }
